The block-ahead event sink passes on every callback for an event it has a subscriber for, whatever Sender the callback carries. Code that follows a single sender gets the line and status changes of all the others too, and has to compare the number in each handler. It should be possible to create a sink helper inside the assembly that is tied to one sender, forwards only that sender's events across all three callbacks, and is in force from the first callback. Helpers created the way they are today must keep forwarding everything.

Each of the three callbacks, LineChanged, StatusChanged and LineChanged2, makes one decision before it forwards: is the matching delegate field set. If it is, the delegate is called with the arguments exactly as they arrived. Sender is the first of those arguments in all three, and nothing looks at it on the way through. A subscriber interested in one sender therefore receives everything and has to sort it out alone.

Take a helper whose m_LineChangedDelegate is set, for a subscriber that follows sender 1. LineChanged(2, 15, "G1 X10") arrives, the null check passes, and the handler runs for a line it does not want. With a helper made for sender 1, the same call has to stop at the condition, while LineChanged(1, 15, "G1 X10") still reaches the handler with the same three values. StatusChanged(2, 4) has to behave the same way: forwarded today, dropped by a helper made for sender 1.

The sink is a sensible place for this, because it already decides what gets dropped. Its summary says that events without a subscriber are ignored silently, and a callback from an unwanted sender is the same sort of case. Filtering in every handler would repeat one comparison per event and per subscriber. I put the test in a single small method, AcceptsSender, and add it to the three conditions, so the callbacks cannot drift apart in what they consider a match.

The next question is how the sender gets into the helper. The delegates and the cookie are plain public fields that the event provider fills in after construction, so a settable field would be the obvious imitation. I don't want that here. The provider creates the helper, stores the cookie in it and assigns one delegate, and the connection is probably made before the delegate is assigned. A filter set at that late point could leave a short window in which events from the wrong sender slip through.

So the sender goes in through a constructor, and m_SenderFilter is readonly. By the time a reference to the helper exists that could be given to IConnectionPoint.Advise(), the filter is settled, and it cannot change underneath a callback that may come in on another thread. The field is still public to read. The provider finds a helper for removal by comparing its delegate, so if it ever holds two helpers with the same handler and different senders, it will need the sender to tell them apart.

For "no filter" I use a nullable short rather than a reserved number. Sender is a short, and nothing in these callbacks rules out 0 or a negative value, so picking 0 or -1 to mean "everyone" would be a guess that could make a real sender impossible to select. With null as the unfiltered state, a helper made for 0 forwards Sender 0 and drops Sender 1, and that needs no special case. The nullable syntax also needs no further using directive.

Existing callers have to come out of this untouched. The provider uses the parameterless constructor, which now sets m_SenderFilter to null next to the delegates. AcceptsSender then returns true for any number, so the extended condition gives exactly what the null check alone gives. The new constructor chains to the parameterless one, so the cookie and the delegates get the same starting values, and then stores its sender. Both constructors are internal, so creating helpers remains a matter for this assembly.

I keep the null check first in each condition. The order makes no difference to the result, since both tests are free of side effects, but it leaves the original question in front and the sender test as a refinement of it. The arguments passed to the delegates don't change, so a filtered handler still sees the Sender value. That lets one handler be shared between helpers for different senders.

Some comments have to follow. The note in each callback explains only the null check, so it needs a sentence about the sender, and so does the class summary, which describes what is skipped. The two reasons stay independent: a helper made for sender 1 with no delegate set still drops everything, and a set delegate doesn't override the filter. Giving outside subscribers a way to ask for one sender would be a matter for the event provider, and I leave that alone. This step only makes the sink capable of it.

A test should pin down both modes for all three callbacks, because each has its own condition and one could easily be missed. With the parameterless constructor, senders 1 and 2 both reach the handler. With a helper made for 1, only sender 1 does, with every argument intact. A helper made for 0 should accept 0 and reject 1, which guards against somebody later treating zero as "no filter". Last, a filtered helper without delegates should take a matching callback without throwing.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// A COM sink object whose callbacks forward to whichever delegate fields are set. A field that
-	/// was never set is skipped, so events without a subscriber are ignored silently.
+	/// was never set is skipped, so events without a subscriber are ignored silently. A helper
+	/// that was created for one sender skips the events of every other sender in the same way.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -38,8 +39,8 @@
         public void LineChanged(short Sender, short lLineNumber, string bsNewStatement)
         {
             // Checks for null so that callbacks for events this helper was not created for are
-            // dropped.
-            if (m_LineChangedDelegate != null)
+            // dropped. A helper limited to one sender also drops the callbacks of all others.
+            if (m_LineChangedDelegate != null && AcceptsSender(Sender))
             {
                 m_LineChangedDelegate(Sender, lLineNumber, bsNewStatement);
             }
@@ -51,8 +52,8 @@
         public void StatusChanged(short Sender, short State)
         {
             // Checks for null so that callbacks for events this helper was not created for are
-            // dropped.
-            if (m_StatusChangedDelegate != null)
+            // dropped. A helper limited to one sender also drops the callbacks of all others.
+            if (m_StatusChangedDelegate != null && AcceptsSender(Sender))
             {
                 m_StatusChangedDelegate(Sender, State);
             }
@@ -64,12 +65,36 @@
         public void LineChanged2(short Sender, short BlockNumber, string bsNewStatement, int BreakStatus)
         {
             // Checks for null so that callbacks for events this helper was not created for are
-            // dropped.
-            if (m_LineChanged2Delegate != null)
+            // dropped. A helper limited to one sender also drops the callbacks of all others.
+            if (m_LineChanged2Delegate != null && AcceptsSender(Sender))
             {
                 m_LineChanged2Delegate(Sender, BlockNumber, bsNewStatement, BreakStatus);
             }
         }
+		#endregion
+
+		#region Sender filter
+
+		/// <summary>
+		/// The one sender whose events are forwarded, or null to forward the events of all
+		/// senders. It is fixed on construction, so it is already in force when the first
+		/// callback arrives after IConnectionPoint.Advise().
+		/// </summary>
+		public readonly short? m_SenderFilter;
+
+		/// <summary>
+		/// Tells whether the events of a sender may be forwarded.
+		/// </summary>
+		/// <param name="Sender">
+		/// The sender as it arrived with the callback.
+		/// </param>
+		/// <returns>
+		/// True if there is no filter or if the sender matches it.
+		/// </returns>
+		private bool AcceptsSender(short Sender)
+		{
+			return !m_SenderFilter.HasValue || m_SenderFilter.Value == Sender;
+		}
 		#endregion
 
 		#region Constructor.
@@ -87,6 +112,21 @@
 			m_StatusChangedDelegate = null;
 
 			m_LineChanged2Delegate = null;
+
+			// No filter: the events of every sender are forwarded.
+			m_SenderFilter = null;
+		}
+
+		/// <summary>
+		/// Constructor for a sink helper that forwards the events of one sender only.
+		/// </summary>
+		/// <param name="Sender">
+		/// The sender to forward. Every value is taken literally, including 0 and negative ones.
+		/// </param>
+		internal IDBlockAHeadEvents_SinkHelper(short Sender)
+			: this()
+		{
+			m_SenderFilter = Sender;
 		}
 		#endregion
 	}
